The gallery and sign-in tests only send tame values. The gallery list check searches for two plain words, so the one character that needs encoding is a space, and no sign-in check uses a name or password containing a quote or a backslash. A client that mangled an ampersand in a search or a quote in a password would still pass. Please cover search text and credentials holding characters that have a meaning in a URL or in JSON, and check that the server receives what the user typed. Every existing check should stay.

The gallery list test makes one call with the search text "red crane" and compares the whole path and query, ending in text=red%20crane. That is a strict comparison, but the input is weak. The space is the only character in it that needs any treatment, so the test shows that spaces become %20 and nothing about the rest of the reserved set. The comment above the call says the same: it speaks of the space and of no other character.

That matters because search text is typed freely and lands in a query string next to seven other parameters. Suppose the client only replaced spaces. For "red crane" it would still send text=red%20crane and the present assertion would hold. For "crane&page=9" it would send text=crane&page=9, which the server reads as a search for "crane" plus a second page parameter. With the new lines the expected ending for that input is text=crane%26page%3D9, so such a client fails on that case while the correct one passes.

I turn the existing gallery test into a theory instead of writing a second one beside it. The arrangement, the reply and the assertions are the same for every search text; only the text and its encoded form differ, so two string parameters carry the whole variation. "red crane" stays as the first case with the same expected query, so what is checked today is still checked. The others cover the ampersand, the equals sign, the hash, the plus and the percent sign. The hash would otherwise cut the query off as a fragment, a bare plus is often read back as a space, and a bare percent sign is a broken escape.

I write the encoded form out by hand in each case instead of computing it with Uri.EscapeDataString inside the test. The client probably uses that very method or something equivalent, and a test that calls the same helper as the code under test agrees with it even when the choice of helper is wrong. Literals also let a reader see at a glance that "100%" must become 100%25. The price is that a new case needs its encoding worked out, which is small for strings this short.

Credentials have the same gap in another format. They travel in a JSON body, where a quote or a backslash has to be escaped or the body stops being valid JSON. The new sign-in theory sends a password with quotes, one with a backslash, a user name with a backslash together with a password that itself looks like a JSON object, and a pair full of URL characters. The last case guards the opposite mistake: a&b=c%20d has to arrive exactly like that, because URL encoding has no business in a JSON body.

For the body I do not compare raw text. JSON allows a quote to be written as a backslash and a quote or as a \u0022 escape, and both are correct, so a string comparison would pin the serializer's habit and not the behaviour I care about. Parsing the recorded body with JsonDocument and reading the three properties back asks the right question: does a server that reads this get what was typed? For the password say "please", a client that pasted values in unescaped produces a body the parser rejects, and the case fails there. A client that escapes properly gives back the same string, whichever escape it picks. This needs the System.Text.Json import, which comes with the modern .NET runtime; I assume the test project targets one, and that should be confirmed by building it.

The new sign-in theory also checks the method, the path and the session id left behind, so a case cannot pass on a body that went to the wrong place or on a call that never finished its work. The machine id is checked as well, because a badly escaped password could spill into the property after it.

I keep every value to plain ASCII. Accented letters would be worth testing too, but the outcome would then also depend on how LocalServer decodes the request body, which has to be checked first. A failure there could point at the test server and not at the API.

Two comments have to follow. The one above the gallery call must speak of all reserved characters and not only the space, and the description at the top should mention that typed values are sent with awkward characters. The gallery test keeps its method name, so selecting it by that name still works, though it now reports one result per search text. If any new case fails, that is a finding about the client, and the expectation should not be bent to fit it.

@@ -2,12 +2,15 @@
  * Tests GalleryAPI and AccountAPI against a LocalServer that answers with a fixed status and JSON
  * body. The server records the request, so each test checks the method, path, query, Authorization
  * header or body that was sent. The tests then check the models read from the reply, or what the
- * API left in SessionSettings. One nested Settings class serves both settings interfaces with the
+ * API left in SessionSettings. Search text and credentials also go out with characters that have a
+ * meaning of their own in a URL or in JSON, to check that they arrive as they were typed. One
+ * nested Settings class serves both settings interfaces with the
  * server's BaseUrl. SessionSettings is a ScriptableObject, so it is made through CreateInstance
  * and handed to the API, which reads the session id from it and stores the signed-in session and
  * user back into it.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Program.Tests.Clients;
 using Studio.NorveVik;
@@ -27,8 +30,14 @@
             public string BaseUrl { get; set; }
         }
 
-        [Fact]
-        public async Task GalleryListCallSendsPageAndFiltersWithSessionAndReadsTheModels()
+        [Theory]
+        [InlineData("red crane", "red%20crane")]
+        [InlineData("nuts & bolts", "nuts%20%26%20bolts")]
+        [InlineData("crane&page=9", "crane%26page%3D9")]
+        [InlineData("#1 crane", "%231%20crane")]
+        [InlineData("4+2", "4%2B2")]
+        [InlineData("100%", "100%25")]
+        public async Task GalleryListCallSendsPageAndFiltersWithSessionAndReadsTheModels(string text, string encodedText)
         {
             using var server = new LocalServer(200, "{\"startIndex\":20,\"totalCount\":41,\"models\":[{\"modelId\":7,\"modelName\":\"Crane\",\"likesCount\":3,\"userBuilder\":{\"user\":{\"userId\":4,\"userName\":\"ann\"}}}]}");
             var session = ScriptableObject.CreateInstance<SessionSettings>();
@@ -36,13 +45,14 @@
             var api = new GalleryAPI(new Settings { BaseUrl = server.BaseUrl }, session);
 
             // Only page 2 is asked for, and the result is indexed by that page number, so the
-            // reply's model list is read as pages[2]. Each enum is sent under its name, and the
-            // space in the search text is percent-encoded as %20.
+            // reply's model list is read as pages[2]. Each enum is sent under its name. Spaces and
+            // reserved characters in the search text are percent-encoded, so that an & or = in it
+            // stays part of the text and does not begin another parameter.
             var pages = await api.GetModelListAsync(new List<int> { 2 }, 20, SortType.Likes, SortOrder.Descending, PublishedFilter.LastWeek,
-                VisibilityFilter.Public, CategoryFilter.Vehicle, "red crane");
+                VisibilityFilter.Public, CategoryFilter.Vehicle, text);
 
             Assert.Equal("GET", server.Method);
-            Assert.Equal("/models?page=2&pageSize=20&sortType=Likes&sortOrder=Descending&published=LastWeek&visibility=Public&category=Vehicle&text=red%20crane",
+            Assert.Equal("/models?page=2&pageSize=20&sortType=Likes&sortOrder=Descending&published=LastWeek&visibility=Public&category=Vehicle&text=" + encodedText,
                 server.PathAndQuery);
             Assert.Equal("Bearer session-1", server.Authorization);
             Assert.Equal(41, pages[2].TotalCount);
@@ -67,6 +77,31 @@
             Assert.Equal(4, session.LoggedInUser.UserNumber);
         }
 
+        [Theory]
+        [InlineData("ann", "say \"please\"")]
+        [InlineData("ann", "back\\slash")]
+        [InlineData("team\\ann", "{\"a\":1}")]
+        [InlineData("ann+test", "a&b=c%20d")]
+        public async Task SignInSendsTheCredentialsAsTheyWereTyped(string username, string password)
+        {
+            using var server = new LocalServer(200, "{\"returnCode\":0,\"sessionId\":\"session-3\",\"user\":{\"userId\":\"ann\",\"userNumber\":4}}");
+            var session = ScriptableObject.CreateInstance<SessionSettings>();
+            var api = new AccountAPI(new Settings { BaseUrl = server.BaseUrl }, session);
+
+            await api.LoginAsync(username, password, "machine-9");
+
+            Assert.Equal("POST", server.Method);
+            Assert.Equal("/login", server.PathAndQuery);
+
+            // JSON has more than one valid way to escape a quote, so the body is parsed and the
+            // values are compared, not the raw text.
+            using var body = JsonDocument.Parse(server.Body);
+            Assert.Equal(username, body.RootElement.GetProperty("username").GetString());
+            Assert.Equal(password, body.RootElement.GetProperty("password").GetString());
+            Assert.Equal("machine-9", body.RootElement.GetProperty("machineId").GetString());
+            Assert.Equal("session-3", session.SessionId);
+        }
+
         [Fact]
         public async Task RefusedSignInComesBackWithItsReturnCodeAndNoUser()
         {
